Once a document has a file name, it can only be corrected by setting the whole file again, which means handing back its bytes and losing the external mark. Let callers rename a document on its own, keeping its content and external state, with stored content following the new extension.

FileName has only a getter, and its comment says that SetFile, directly or through SetExternalFile, is the only writer. SetFile takes the bytes as well as the name and finishes with External = false. SetExternalFile passes null for the bytes and then marks the document external. So each route to a new name also decides something about the content or the external flag, and a caller who only wants to fix a name has to read those back and restore them by hand.

I want a separate method, RenameFile, rather than a setter on FileName. Stored content is written with an extension, so a plain setter that touched only the name attribute could leave the two disagreeing, and a property assignment that may rewrite an attachment would be surprising. Delegating to SetFile does not fit either, because it resets External and I would have to save and restore the flag around it. The new method reads Data, writes the name, and writes the same bytes again with the extension of the new name. It never touches External. The FileName comment has to mention the new writer, since it would otherwise be false.

Take an external document named "scan.pdf". Today, calling SetFile with "invoice.pdf" and the current Data leaves External false; RenameFile("invoice.pdf") leaves it true. For an embedded document going from "scan.dat" to "scan.pdf", RenameFile passes the same bytes on with the extension "pdf".

When there are no bytes, null or empty, only the name is written, so a document without content does not gain an empty attachment. A rename that keeps the extension still rewrites the bytes, which I accept for the sake of one simple path. DocumentDoc, ImageDoc and ReceiptDoc all inherit the method. Content placed through the data-file helpers probably reads back through Data too, but that still has to be checked. Tests should pin down the new name, unchanged bytes after an extension change, and External surviving in both states.

@@ -56,7 +56,8 @@
         }
 
         /// <summary>
-        /// Read-only here; only SetFile, directly or through SetExternalFile, writes the file name.
+        /// Read-only here; SetFile, directly or through SetExternalFile, writes the file name
+        /// together with the content, and RenameFile changes the name alone.
         /// </summary>
         public string FileName
         {
@@ -145,6 +146,22 @@
             }
             External = false;
         }
+
+        /// <summary>
+        /// Changes the file name while keeping the content and the External flag as they are.
+        /// </summary>
+        public void RenameFile(string fileName)
+        {
+            byte[] data = Data;
+            Write(ATTR_FILE_NAME, fileName);
+            // Embedded bytes are stored under an extension, so store them again to match the
+            // new name. Without bytes there is only the name to change.
+            if (data != null && data.Length > 0)
+            {
+                WriteAttachment(ATTR_DATA, data, SysFile.GetFileExtWithOutLeadingPeriod(fileName));
+            }
+        }
+
         public void SetExternalFile(string internalFileName)
         {
             SetFile(internalFileName, null);
